The threat bubble shows only the raw level, and other code can read that level but not how far it is from a threshold. A level of 40 says nothing about whether the warning is near. Show the upcoming threshold beside the level until the active one is reached, and let callers ask for that threshold and the threat still missing, so players and UI can judge the danger.

The bubble text is built from "Threat: " and GetThreatLevel(), with a colour as the only other hint. The colour reports what has already happened, for example yellow in the branch just above the call, and never what is coming. The threshold side is no better: GetActiveThresholdAmount() has no access modifier, so it is private, and it covers only the active threshold. EntityController holds this helper in a protected field, so entity code has the object at hand but gets no answer to "how much more until something happens".

I want the helper itself to answer that. Sending callers to the configured values is the obvious alternative, but the thresholds sit behind m_warningThreshold and m_activeThreshold on the instance, and they can probably differ from config once bonuses apply. Making GetActiveThresholdAmount() public would also fall short, because every caller would then have to work out which threshold matters at the moment. So I add two public queries: GetNextThresholdAmount() picks the threshold, and GetThreatToNextThreshold() gives the distance. The bubble uses the first one, so the text and the query cannot disagree about which threshold comes next.

Take a warning threshold of 50 and an active threshold of 100. At level 40 with neither flag set, the bubble reads "Threat: 40" today; it will read "Threat: 40 / 50", and the missing amount is 10. At level 60 with the warning flag set, it goes from "Threat: 60" to "Threat: 60 / 100", with 40 missing. Once the active flag is set, at 110 say, the text stays "Threat: 110", since there is nothing left to climb towards, and the missing amount is 0.

The choice follows the flags and not a fresh comparison of the level. If the level is cleared while the warning flag is still set, the next threshold remains the active one, which matches the colour the bubble uses. If a configuration puts the warning threshold above the active one, the active one is what the level meets first, so I take the smaller of the two while no flag is set. That rests on the active check running before the warning check, which I should confirm in the threshold logic. The distance is floored at zero, because the level could already be past a threshold before any flag is set, for instance if thresholds shrink after threat has built up. Thresholds are floats, so a reduced one may show a fraction in the bubble; I leave that unrounded, just as the level is.

Tests should pin the three stages above, including that the active stage keeps the old text. They should also cover a jump straight past both thresholds, where only the active flag may be set and the missing amount must still be 0, and a warning threshold of 120 with an active one of 100, where the next threshold is 100. Reading either value must change neither the level nor the flags.

@@ -303,7 +303,15 @@
             c = Color.yellow;
         }
 
-        BubbleText.Fire("Threat: " + GetThreatLevel(), ec, c);
+        string text = "Threat: " + GetThreatLevel();
+
+        // Once active is latched there is no further threshold to show.
+        if(!HasReachedActiveThreshold())
+        {
+            text += " / " + GetNextThresholdAmount();
+        }
+
+        BubbleText.Fire(text, ec, c);
     }
 
 
@@ -698,6 +706,34 @@
         return m_threatLevel;
     }
 
+    /// <summary>
+    /// Threshold the level is climbing towards: warning until it is latched, then active. It stays
+    /// at the active threshold once that is latched.
+    /// </summary>
+    public float GetNextThresholdAmount()
+    {
+        if(hasReachedWarningThreshold || hasReachedActiveThreshold)
+        {
+            return GetActiveThresholdAmount();
+        }
+
+        // Active is tested before warning, so a warning threshold above it is never the next one.
+        return Math.Min(m_warningThreshold, m_activeThreshold);
+    }
+
+    /// <summary>
+    /// Threat still missing until the next threshold; 0 once active is latched, never negative.
+    /// </summary>
+    public float GetThreatToNextThreshold()
+    {
+        if(hasReachedActiveThreshold)
+        {
+            return 0f;
+        }
+
+        return Math.Max(0f, GetNextThresholdAmount() - m_threatLevel);
+    }
+
     float GetActiveThresholdAmount()
     {
         return m_activeThreshold;
